The ope and disp grids are both drawn in fixed white with the same line width, so where the two overlap or run close together an operator cannot tell which line belongs to which. Please let the page that hosts the canvas choose the line colour of each of these two grids separately, from XAML as well as from code, bindings included. Changing a colour should recolour a grid that is already drawn, without the warp data being passed in again. Pages that choose nothing must keep today's white lines, and line widths must not change.

The two drawing places for the ope and disp layers each build a local pen from Brushes.White with a width of 1/zoom and pass it to DrawGeometry. Nothing in either pen depends on which layer is being drawn. With zoom at 2, both grids come out as white lines 0.5 wide, and with zoom at 1 both are white and 1 wide. When two such grids cross or nearly coincide there is nothing on screen that separates them. The header comment even states the colour as a fact of the class, so today the only remedy for a page is to not draw one of them.

What is missing is a colour per layer that belongs to the control. The smallest option would be another parameter on the two Set methods. I decide against that, because colour is a matter of presentation while those methods carry data and scale. It would also mean that a colour change needs the caller to hold on to both point arrays and all the offsets just to send them again. The class is a Canvas and so already a dependency object, which makes two dependency properties the natural fit: they can be set as attributes, styled or bound, and still be assigned from code.

The second question is how an existing drawing picks up a new colour. One way is to remember the last geometry and thickness of each layer and redraw in the change callback. That adds state that has to stay in step with the drawing. A lighter way follows from how WPF retains drawings: a DrawingVisual keeps a reference to the pen it was drawn with, and as long as that pen is not frozen, a change to its Brush reaches the screen by itself. So I give each layer one long-lived pen, draw with it every time, and let the property callback assign only its Brush.

That makes it important that these pens are never frozen, although the geometry right beside them is frozen before drawing. Somebody tidying up later could easily freeze the pen too, and then the first colour change would throw. A short comment at the pen fields should say why they stay changeable. The geometry can remain frozen, since each Set call builds its own.

Because the pen now outlives a call, its width has to be set on each one. Each Set method assigns 1/zoom to Thickness just before DrawGeometry, so a call with zoom 2 gives 0.5 and a later call with zoom 4 gives 0.25, the same numbers as now. The pen is still referenced by the previous drawing at that moment, but that drawing is replaced when the context closes in the same method, so I expect no frame with the old lines in the new width. The two layers must not share a pen, otherwise the colour of one would leak into the other.

Defaults need care in two spots. The properties default to Brushes.White, and the pens also start with Brushes.White, because a property callback does not run for a default value that nobody has changed. If the two disagreed, an untouched page would draw in the pen's colour while the property reported another. With both white, a page that sets nothing gets white lines for ope and disp as it does today. If a page sets the disp colour to Brushes.Yellow, then at zoom 2 the disp lines are yellow and 0.5 wide, while ope stays white at 0.5.

Two edge cases follow from the design. Setting a colour before any grid has been drawn only changes the pen, and the first Set call then uses it, so the order in which XAML values and data arrive does not matter. Setting null leaves the pen without a brush, which WPF treats as no stroke, so the grid disappears until a brush returns. I think that is a sensible meaning for null and leave it without a guard, but it is worth a line in the property comments.

The signatures of the Set methods stay as they are, so callers should not need to change. The header comment calls the two grids white without qualification and has to speak of a default instead. A test should pin down that both properties start as white, that drawing disp after assigning a colour leaves a pen with that brush and width 1/zoom in its drawing, that assigning a colour after drawing changes that same drawing, and that ope keeps its own brush throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws warp grids as line segments into three DrawingVisual layers that the canvas exposes as its
- * own visual children: a gray real grid with an outline rectangle, and two white grids for the ope
- * and disp data. Each Set method builds a StreamGeometry from a 2D point array, mapping each point
+ * own visual children: a gray real grid with an outline rectangle, and two grids for the ope and
+ * disp data, white unless OpeGridBrush or DispGridBrush says otherwise.
+ * Each Set method builds a StreamGeometry from a 2D point array, mapping each point
  * as X/scaleX+offsetX and Y/scaleY+offsetY, freezes it, and replaces its layer's drawing. The
  * visual child overrides list the layers first, in order, and then elements added through
  * AddChild.
@@ -31,6 +32,47 @@
         private DrawingVisual _realDrawingVisual = new DrawingVisual();
         private DrawingVisual _opeDrawingVisual = new DrawingVisual();
         private DrawingVisual _dispDrawingVisual = new DrawingVisual();
+
+        // These pens are deliberately not frozen: the drawn layers keep a reference to them, so
+        // changing Brush recolours a grid that is already on screen.
+        private readonly Pen _opePen = new Pen(Brushes.White, 1);
+        private readonly Pen _dispPen = new Pen(Brushes.White, 1);
+
+        public static readonly DependencyProperty OpeGridBrushProperty = DependencyProperty.Register(
+            nameof(OpeGridBrush), typeof(Brush), typeof(VisualHostView),
+            new PropertyMetadata(Brushes.White, OnOpeGridBrushChanged));
+
+        public static readonly DependencyProperty DispGridBrushProperty = DependencyProperty.Register(
+            nameof(DispGridBrush), typeof(Brush), typeof(VisualHostView),
+            new PropertyMetadata(Brushes.White, OnDispGridBrushChanged));
+
+        /// <summary>
+        /// Line colour of the ope grid. With null the grid lines are not drawn.
+        /// </summary>
+        public Brush OpeGridBrush
+        {
+            get { return (Brush)GetValue(OpeGridBrushProperty); }
+            set { SetValue(OpeGridBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Line colour of the disp grid. With null the grid lines are not drawn.
+        /// </summary>
+        public Brush DispGridBrush
+        {
+            get { return (Brush)GetValue(DispGridBrushProperty); }
+            set { SetValue(DispGridBrushProperty, value); }
+        }
+
+        private static void OnOpeGridBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualHostView)d)._opePen.Brush = (Brush)e.NewValue;
+        }
+
+        private static void OnDispGridBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualHostView)d)._dispPen.Brush = (Brush)e.NewValue;
+        }
 
         /// <summary>
         /// DrawingVisual をレイヤー分追加し描画内容を Visual ツリーに接続するコンストラクタ
@@ -168,8 +210,8 @@
             // 描画を行うコードブロック
             DrawingContext dc = _opeDrawingVisual.RenderOpen();
             // At the same zoom this pen is twice as wide as the real grid's.
-            var pen = new Pen(Brushes.White, 1/zoom);
-            dc.DrawGeometry(null, pen, geometry);
+            _opePen.Thickness = 1/zoom;
+            dc.DrawGeometry(null, _opePen, geometry);
             dc.Close();
         }
 
@@ -216,8 +258,8 @@
             geometry.Freeze();
             // 描画を行うコードブロック
             DrawingContext dc = _dispDrawingVisual.RenderOpen();
-            var pen = new Pen(Brushes.White, 1/zoom);
-            dc.DrawGeometry(null, pen, geometry);
+            _dispPen.Thickness = 1/zoom;
+            dc.DrawGeometry(null, _dispPen, geometry);
             dc.Close();
         }
 
